The frame analyzer scenario's UI installer always hands its UI elements provider the TrafficGen rate unit settings, because both setting names are written into the registration. A scenario variant that keeps its rate unit under different settings cannot reuse this installer and would have to duplicate it. Let whoever creates the installer choose the rate unit setting name and the matching "changed" setting name, always as a pair. Creating the installer without choosing anything must keep using the two TrafficGen names. A missing or empty name should be rejected when the installer is created.

The registration of `IScenarioUIElementsProvider` passes two constructor values to `ScenarioUIElementsProvider` through `DependsOn`: `rateUnitSuiSettingName` and `rateUnitChangedSuiSettingName`. Both values are string literals, "TrafficGen_RateUnit" and "TrafficGen_RateUnitChanged". The provider therefore already accepts the names from outside, and it is the installer that fixes them. The class also has no constructor of its own, so whoever creates it has no way to influence the names.

The need follows from that. The installer belongs to the frame analyzer scenario, yet it is tied to settings whose names carry a TrafficGen prefix. A variant with its own rate unit settings would need a second installer that repeats every registration in `OnApplicationInstall` just to alter two strings. The class is sealed, so overriding part of it is not possible either. The choice belongs where the installer is created, since the values are fixed for the lifetime of the registration.

I add a constructor that takes the two names, keep them in readonly fields, and let the `DependsOn` call read those fields. The parameterless constructor stays available and chains to the new one with the two TrafficGen names, which move into private constants. The scenario's support provider descriptor creates this installer with no arguments, so that call must keep compiling and keep producing the same registration.

I considered a single constructor with two optional parameters, but it would let someone pass the first name and silently leave the second at its TrafficGen default. The provider would then work with a rate unit from one group of settings and a change setting from another. The "Changed" setting probably signals that the rate unit was altered, so a mixed pair would most likely leave the display stale without any error. Requiring both names together avoids that. Another route is a single prefix with the suffixes built inside the installer, but that would impose a naming scheme that `ScenarioUIElementsProvider` does not ask for, because it takes two independent strings.

Resolving the names from the container is also possible in principle, but the existing comment says that `DependsOn` is there precisely so that the provider does not do that. I keep this approach and the two dependency keys exactly as they are, because the keys have to match the provider's constructor parameters. Only the values passed to `Eq` come from a new place. The comment needs rewording, since the provider receives the TrafficGen names only by default, and the file header should mention the choice as well.

For example, `new FrameAnalyzerScenarioFtb1UIInstaller()` registers the provider with "TrafficGen_RateUnit" and "TrafficGen_RateUnitChanged" today, and does exactly the same afterwards. A call with "FrameAnalyzer_RateUnit" and "FrameAnalyzer_RateUnitChanged" does not compile today, because no constructor takes arguments. With the new constructor, those two strings reach the provider under the same two keys, and neither TrafficGen name is used.

The edge case is a null or empty name. If it went straight into the registration, the mistake would surface only when the provider is resolved or when it looks up the setting, far from the code that supplied the name. I check both arguments in the constructor and throw an `ArgumentException` that carries the parameter name, which requires importing `System`. Passing an empty string as the second argument therefore fails at once and points to `rateUnitChangedSettingName`. I do not check whether a non-empty name refers to an existing setting, because the installer has nothing to check it against at that point.

A test should pin down three things: the parameterless constructor still yields the two TrafficGen names, a custom pair reaches the provider with neither name swapped, and a null or empty value in either position throws with the right parameter name. The swap deserves explicit attention, because both parameters are strings and the compiler cannot catch it. The first two checks need a container in which the provider's remaining dependencies, if it has any, can be satisfied, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Registers the frame analyzer scenario components with the work context's Castle Windsor
  * container. The UI installer adds layout parameters, adaptive content, report, quick ping and
  * remote discovery components, plus the layout organizer and model publisher. It adds no
- * application control factory. The second installer registers the mounting processor under both of
- * its interfaces, along with the model container.
+ * application control factory. The rate unit setting names it hands to the UI elements provider can
+ * be chosen when it is created, and default to the TrafficGen ones. The second installer registers
+ * the mounting processor under both of its interfaces, along with the model container.
  */
+using System;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
@@ -19,6 +21,44 @@
     [CoverageExcludeAttribute]
     internal sealed class FrameAnalyzerScenarioFtb1UIInstaller : CompatibleAppScenarioUIInstaller
     {
+        #region private members
+
+        private const string DefaultRateUnitSettingName = "TrafficGen_RateUnit";
+        private const string DefaultRateUnitChangedSettingName = "TrafficGen_RateUnitChanged";
+
+        private readonly string m_rateUnitSettingName;
+        private readonly string m_rateUnitChangedSettingName;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates an installer whose UI elements provider uses the TrafficGen rate unit settings.
+        /// </summary>
+        public FrameAnalyzerScenarioFtb1UIInstaller()
+            : this(DefaultRateUnitSettingName, DefaultRateUnitChangedSettingName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer whose UI elements provider uses the given rate unit settings. The
+        /// two names belong together, so both have to be supplied.
+        /// </summary>
+        public FrameAnalyzerScenarioFtb1UIInstaller(string rateUnitSettingName, string rateUnitChangedSettingName)
+        {
+            if (string.IsNullOrEmpty(rateUnitSettingName))
+                throw new ArgumentException("A setting name is required.", "rateUnitSettingName");
+
+            if (string.IsNullOrEmpty(rateUnitChangedSettingName))
+                throw new ArgumentException("A setting name is required.", "rateUnitChangedSettingName");
+
+            m_rateUnitSettingName = rateUnitSettingName;
+            m_rateUnitChangedSettingName = rateUnitChangedSettingName;
+        }
+
+        #endregion
+
         #region private methods
 
         protected override void OnApplicationInstall(IWorkContext wc)
@@ -49,13 +89,14 @@
                     AsFactory()
                 );
             
-            // DependsOn supplies these two setting names by key, so the provider receives the
-            // TrafficGen rate unit setting names rather than resolving them from the container.
+            // DependsOn supplies these two setting names by key, so the provider receives the rate
+            // unit setting names this installer was created with (the TrafficGen ones by default)
+            // rather than resolving them from the container.
             wc.Container().Register(Component
                     .For<IScenarioUIElementsProvider>()
                     .ImplementedBy<ScenarioUIElementsProvider>()
-                            .DependsOn(Property.ForKey("rateUnitSuiSettingName").Eq("TrafficGen_RateUnit"),
-                                       Property.ForKey("rateUnitChangedSuiSettingName").Eq("TrafficGen_RateUnitChanged"))
+                            .DependsOn(Property.ForKey("rateUnitSuiSettingName").Eq(m_rateUnitSettingName),
+                                       Property.ForKey("rateUnitChangedSuiSettingName").Eq(m_rateUnitChangedSettingName))
                 );
 
             wc.Container().Register(Component
